The hit-event sample is documented as an event that runs once, but it never runs at all: it subscribes the handler and unsubscribes it on the very next line, before any battle hit can arrive. Anyone copying it gets a handler that is never called. The sample should keep the handler subscribed until it has handled a hit and then remove it by itself. The caller should also be able to choose how many hits it handles before removal, defaulting to one, so the sample matches its description and shows the self-removal pattern.

Today `RegisterHitEvent` builds one `Il2CppSystem.Action<ETypeData>`, passes it to `g.events.On(EBattleType.UnitHitDynIntHandler, action, 0, false)`, and then calls `g.events.Off(EBattleType.UnitHitDynIntHandler, action)` straight away. The comment above `Off` admits this: the handler is registered only for the rest of the method. A battle hit is probably dispatched later from the battle loop, not during `On`, so the body never executes. That body logs the hit unit's name, zeroes `dynV.baseValue` and calls `dynV.ClearCall()`. The summary says "调用次数为1的事件", so the sample claims one call and delivers none.

The cause is where removal happens. `Off` has to run after the handler has done its work, and the only reliable place for that is inside the handler. `StartFrameTimer` already shows how the file does this for timers. It declares the handle as null first, captures it in the delegate, counts calls in a captured local, and passes the handle to `Stop` once the count is reached. I follow the same shape so the two samples read alike.

The handler needs a reference to itself, which a C# local cannot have in its own initializer because that is an unassigned-variable error. So I declare `action` as null, assign the delegate in a separate statement, and capture an `int callCount` next to it. At the end of the handler, after `ClearCall`, the count goes up, and once `callCount >= maxCalls` the handler calls `Off` with the same `action`. `Off` still receives the exact instance that `On` received, so the existing comment about holding it in a local stays true. The `Off` line after `On` goes away, and its comment is replaced with one saying how long the handler stays registered.

For the option I add a `maxCalls` parameter that defaults to 1. The default gives exactly what the summary promises, and other values let a reader see the counted form. Nothing else in the class calls this private method, so the new parameter affects no caller. I considered reusing the third argument of `On`, the `0`, as a call limit, but nothing in these lines says what it means. Relying on that guess would be worse than counting explicitly, so it stays `0`.

Take two examples. With the default, the first hit makes `callCount` 1, and since 1 >= 1 the handler removes itself. That hit is still logged and zeroed. Under the present code the same hit is not handled at all. With `maxCalls` of 3, hits one and two are handled and the handler stays. Hit three is handled, brings the count to 3 and removes it, and a fourth hit reaches nothing. Under the present code none of the three is handled.

Edge cases. A `maxCalls` of 0 or a negative value does not cause endless handling. The comparison is `>=`, so the first call already meets the limit and the handler is removed, and such values act as 1. I note this in the parameter comment rather than adding a clamp that changes nothing. The removal happens after the damage change, so the last allowed hit is still fully processed. Calling `Off` while the event is being dispatched is probably safe, because the timer sample stops itself from its own callback the same way. Whether `g.events` tolerates removal during dispatch still has to be checked.

Nothing else in the method changes. The `Cast` to `UnitHitDynIntHandler`, the log text from `StringTable.GetString0()`, the zeroing of `baseValue` and the `On` arguments all stay as they are. The comment justifying the cast, "registered for UnitHitDynIntHandler below", is still accurate.

A test should pin down three things. With the default, one simulated hit runs the body once and a second hit does not run it. With `maxCalls` of 3, exactly three hits run the body. Nothing runs before the first hit, and the handler is still subscribed right after the method returns, which is the difference from today.

@@ -62,10 +62,18 @@
         /// <summary>
         ///     调用次数为1的事件
         /// </summary>
-        private void RegisterHitEvent()
-        {
+        /// <param name="maxCalls">
+        ///     处理次数，达到后自动移除事件，默认1次。小于1时按1次处理。
+        /// </param>
+        private void RegisterHitEvent(int maxCalls = 1)
+        {
+            // Captured by the delegate, so the count persists across hits.
+            int callCount = 0;
+            // Declared before the handler is built so the delegate can hand this same instance to
+            // Off and remove itself, as StartFrameTimer does with its timer handle.
+            Il2CppSystem.Action<ETypeData> action = null;
             //初始化
-            Il2CppSystem.Action<ETypeData> action= new Action<ETypeData>(delegate(ETypeData data)
+            action = new Action<ETypeData>(delegate(ETypeData data)
             {
                 // The event delivers a general ETypeData, and Cast turns it into the concrete
                 // handler type. This is only valid because the handler is registered for
@@ -77,13 +85,23 @@
                 // same value.
                 unitHitDynIntHandler.dynV.baseValue = 0;
                 unitHitDynIntHandler.dynV.ClearCall();
+
+                // Trace with maxCalls = 3: hits one and two raise the count to 1 and 2 and keep
+                // the handler; the third makes it 3 and removes it. The hit that reaches the
+                // limit is still fully handled above.
+                callCount = callCount + 1;
+
+                //达到次数后移除事件
+                if (callCount >= maxCalls)
+                {
+                    g.events.Off(EBattleType.UnitHitDynIntHandler, action);       //移除事件
+                }
             });
             // On and Off receive the very same delegate instance, which is why it is held in a
             // local.
             g.events.On(EBattleType.UnitHitDynIntHandler, action,0, false);        //添加事件
-            // Because this runs right after On, the handler is registered only for the rest of
-            // this method.
-            g.events.Off(EBattleType.UnitHitDynIntHandler, action);               //移除事件
+            // The handler stays registered after this method returns and removes itself once it
+            // has handled maxCalls hits.
         }
 
         /// <summary>
